The dry bulk cargo density methods repeat their formulas. The floored Mfull/VFull calculation is written out in full twice and the plain MH/VFull calculation three times, each with its own symbol descriptions and recorded inputs. Correcting one copy leaves the others silently wrong, and two rule entries meant to agree can then report different densities. Each formula should exist in one place, with every method that uses it following along. Method names, parameters, results and recorded inputs must stay exactly as they are. The file's opening description also miscounts the methods and should be put right.

The density methods all take the same five arguments, rhocu, mh, vfull, mfull and mhd, yet only three formulas stand behind them: Mfull/VFull with a floor of 1.0, (MHD + 0.1·MH)/VFull, and MH/VFull. The middle one belongs to MhdAdjustedDensity alone. The first is shared by FullHoldDensityChecked and FullHoldDensityLimited, and the last by MhDensityA, MhDensityB and MhDensityC. Today sharing means copying, so each method carries the whole sequence of creating a result, wrapping inputs, recording them and assigning the ratio.

The comments already admit the awkwardness. The summary on FullHoldDensityLimited says it has the same inputs, recorded symbols and floored ratio as FullHoldDensityChecked, and then warns that editing one formula does not change the other. The summaries on MhDensityB and MhDensityC say they do the same computation as MhDensityA. Nothing but a reader's care keeps those statements true, and a copy that drifts still compiles and still returns a believable density.

The risk goes beyond the arithmetic. Each copy repeats long description strings, the units "t" and "m3", and the "1-4-6/Symbols" reference passed to SingletonHolder1075.Record. Those texts probably end up in whatever explains a result to the user. If somebody fixes the wording for VFull in MhDensityA only, the same quantity is described in two ways depending on which rule entry was chosen, and a check on the number alone would never notice it.

I want one private method per shared formula, with the existing methods returning its result. FlooredFullHoldDensity takes vfull and mfull, and HomogeneousLoadDensity takes mh and vfull. Each asks only for the values its formula reads, which makes the dependency plain in a way the five-argument list does not. Both can be static, since the calculation touches no instance state. MhdAdjustedDensity has no twin, so it stays as it is.

The obvious shorter route is to let FullHoldDensityLimited call FullHoldDensityChecked, and B and C call A. I decide against it because it makes one variant the owner of the others. If the rule behind MhDensityA later needs to differ, changing its body would drag B and C along under names that give no hint of it. With a neutral method underneath, any one entry can be pointed at something else without disturbing its siblings, while a correction to the common formula reaches all of them.

Merging the duplicates into fewer public names is not an option either. The header says CalcBulkCargoDensity passes this argument list to entries of sm_rhocDecTable, so the table most likely holds these methods by name, and the methods hang off a single static CargoLoadFormulas instance. InternalLoadsFormula_April2013 also derives from the July 2012 class. All the internal signatures therefore stay as they are, including the parameters a given formula ignores.

I also consider one general routine that receives a finished density and a list of input attributes. It would cover the third formula too, but it would alter the order of work: Describe would run before the inputs are recorded, whereas in the present bodies it runs after both Record calls. I have no evidence that the order is harmless, since these holders may keep state of their own. Moving each formula as a whole keeps the sequence of create, format, record, describe and assign intact.

Two examples show what must not move. With mfull = 12000 and vfull = 15000, FullHoldDensityLimited computes 0.8 today and Math.Max raises it to 1.0; afterwards it hands the same two values to FlooredFullHoldDensity, which computes 0.8 and returns 1.0. With mh = 14000 and vfull = 16000, MhDensityB gives 0.875 today, and through HomogeneousLoadDensity it still gives 0.875, because that formula has no floor. Keeping the two formulas apart matters here: a floor leaking into the second would turn 0.875 into 1.0.

Degenerate input keeps its present behaviour as well. A vfull of zero with a positive mass gives infinity from the double division, and zero over zero gives NaN, which Math.Max passes through instead of replacing it with 1.0. Whether such holds should be rejected is a separate question with consequences for callers, so I leave it alone. What improves is that a future answer would need to be given once per formula.

The one new way to go wrong is argument order. Every parameter is a double, so swapping vfull and mfull in a call would compile without complaint. I keep the order of the values in the shorter lists the same as in the five-argument list: vfull before mfull, and mh before vfull. Each forwarding method is then a single return whose names match the parameters it fills, which is easy to check by eye.

The comments have to move with the code. The warning on FullHoldDensityLimited about independent editing becomes false and must go, and the B and C summaries should say that they share the formula instead of claiming a parallel computation. The header speaks of five methods, but there are six: two full-hold variants, the MHD one and three MH ones. It also describes every method as doing its own wrapping and recording, so I rewrite it to say where each formula lives and that the remaining five methods choose between two of them.

A test should call the two full-hold methods with 12000 over 15000 and with 18000 over 15000, expecting 1.0 and 1.2 from both, and the three MH methods with 14000 over 16000, expecting 0.875 from each. It should give rhocu, mhd and the other unused values distinct odd numbers, so that a misrouted argument shows up. It is also worth comparing the recorded inputs: mass then volume, under the same reference, for every variant in a group. Each call must still produce a fresh result attribute, which holds because the shared methods create one every time.

@@ -1,11 +1,13 @@
 /*
- * Derives dry bulk cargo density in t/m3 from hold masses and volume, using five methods that
+ * Derives dry bulk cargo density in t/m3 from hold masses and volume, using six methods that
  * share one parameter list (rhocu, mh, vfull, mfull, mhd). That is the same argument list
- * CalcBulkCargoDensity passes to entries of sm_rhocDecTable. Each method starts from a zero
- * attribute and wraps the inputs its formula reads with SharedHolder031.Format. It records those
- * inputs against the result with SingletonHolder1075.Record, then stores the computed ratio with
- * SingletonHolder1034.Assign. Three formulas occur: Mfull/VFull floored at 1.0, (MHD +
- * 0.1·MH)/VFull, and plain MH/VFull.
+ * CalcBulkCargoDensity passes to entries of sm_rhocDecTable. Three formulas stand behind them,
+ * each written out once: Mfull/VFull floored at 1.0 in FlooredFullHoldDensity, (MHD +
+ * 0.1·MH)/VFull in MhdAdjustedDensity, and plain MH/VFull in HomogeneousLoadDensity. The five
+ * methods other than MhdAdjustedDensity only choose one of the two shared formulas. Each formula
+ * starts from a zero attribute and wraps the inputs it reads with SharedHolder031.Format. It
+ * records those inputs against the result with SingletonHolder1075.Record, then stores the
+ * computed ratio with SingletonHolder1034.Assign.
  */
 using System;
 using Csrs.Common;
@@ -26,6 +28,16 @@
             /// </summary>
             internal DataAttribute<double> FullHoldDensityChecked(double rhocu, double mh, double vfull, double mfull, double mhd)
             {
+                return FlooredFullHoldDensity(vfull, mfull);
+            }
+
+            /// <summary>
+            /// Mfull / VFull raised to at least 1.0, with Mfull and VFull recorded on the result.
+            /// This is the only place the formula is written: FullHoldDensityChecked and
+            /// FullHoldDensityLimited both return it, so a change here reaches both of them.
+            /// </summary>
+            private static DataAttribute<double> FlooredFullHoldDensity(double vfull, double mfull)
+            {
                 // Created first so the input attributes built next can be recorded against this
                 // same object before its value is assigned.
                 DataAttribute<double> result = DataAttributeFactory.Create(0d);
@@ -43,18 +55,12 @@
             }
 
             /// <summary>
-            /// Same inputs, recorded symbols and floored Mfull / VFull ratio as
-            /// FullHoldDensityChecked; editing one formula does not change the other.
+            /// Density from the full-hold mass with the 1.0 floor, by the same shared formula as
+            /// FullHoldDensityChecked.
             /// </summary>
             internal DataAttribute<double> FullHoldDensityLimited(double rhocu, double mh, double vfull, double mfull, double mhd)
             {
-                DataAttribute<double> result = DataAttributeFactory.Create(0d);
-                DataAttribute<double> massAttribute = SharedHolder031.Format(mfull, "Cargo mass in a cargo hold corresponding to the volume up to the top of the hatch coaming, Mfull", "t");
-                DataAttribute<double> volumeAttribute = SharedHolder031.Format(vfull, "Volume of cargo hold up to top of the hatch coaming, VFull", "m3");
-                SingletonHolder1075.Record(result, massAttribute, "1-4-6/Symbols", "");
-                SingletonHolder1075.Record(result, volumeAttribute, "1-4-6/Symbols", "");
-                SingletonHolder1034.Assign(result, Math.Max(StaticHolder70.Describe(mfull / vfull, "Density of bulk cargo"), 1d));
-                return result;
+                return FlooredFullHoldDensity(vfull, mfull);
             }
 
             /// <summary>
@@ -83,19 +89,15 @@
             /// </summary>
             internal DataAttribute<double> MhDensityA(double rhocu, double mh, double vfull, double mfull, double mhd)
             {
-                DataAttribute<double> result = DataAttributeFactory.Create(0d);
-                DataAttribute<double> homogeneousMassAttribute = SharedHolder031.Format(mh, "Cargo mass in a cargo hold that corresponds to the homogeneously loaded condition, MH", "t");
-                DataAttribute<double> volumeAttribute = SharedHolder031.Format(vfull, "Volume of cargo hold up to top of the hatch coaming, VFull", "m3");
-                SingletonHolder1075.Record(result, homogeneousMassAttribute, "1-4-6/Symbols", "");
-                SingletonHolder1075.Record(result, volumeAttribute, "1-4-6/Symbols", "");
-                SingletonHolder1034.Assign(result, StaticHolder70.Describe(mh / vfull, "Density of bulk cargo"));
-                return result;
+                return HomogeneousLoadDensity(mh, vfull);
             }
 
             /// <summary>
-            /// Same computation on the same inputs as MhDensityA.
+            /// MH / VFull without a floor, with MH and VFull recorded on the result. This is the
+            /// only place the formula is written: MhDensityA, MhDensityB and MhDensityC all return
+            /// it, so a change here reaches all three.
             /// </summary>
-            internal DataAttribute<double> MhDensityB(double rhocu, double mh, double vfull, double mfull, double mhd)
+            private static DataAttribute<double> HomogeneousLoadDensity(double mh, double vfull)
             {
                 DataAttribute<double> result = DataAttributeFactory.Create(0d);
                 DataAttribute<double> homogeneousMassAttribute = SharedHolder031.Format(mh, "Cargo mass in a cargo hold that corresponds to the homogeneously loaded condition, MH", "t");
@@ -107,18 +109,19 @@
             }
 
             /// <summary>
-            /// Same computation as MhDensityA and MhDensityB: MH / VFull, with MH and VFull
-            /// recorded.
+            /// Homogeneous-load density by the same shared formula as MhDensityA.
+            /// </summary>
+            internal DataAttribute<double> MhDensityB(double rhocu, double mh, double vfull, double mfull, double mhd)
+            {
+                return HomogeneousLoadDensity(mh, vfull);
+            }
+
+            /// <summary>
+            /// Homogeneous-load density by the same shared formula as MhDensityA and MhDensityB.
             /// </summary>
             internal DataAttribute<double> MhDensityC(double rhocu, double mh, double vfull, double mfull, double mhd)
             {
-                DataAttribute<double> result = DataAttributeFactory.Create(0d);
-                DataAttribute<double> homogeneousMassAttribute = SharedHolder031.Format(mh, "Cargo mass in a cargo hold that corresponds to the homogeneously loaded condition, MH", "t");
-                DataAttribute<double> volumeAttribute = SharedHolder031.Format(vfull, "Volume of cargo hold up to top of the hatch coaming, VFull", "m3");
-                SingletonHolder1075.Record(result, homogeneousMassAttribute, "1-4-6/Symbols", "");
-                SingletonHolder1075.Record(result, volumeAttribute, "1-4-6/Symbols", "");
-                SingletonHolder1034.Assign(result, StaticHolder70.Describe(mh / vfull, "Density of bulk cargo"));
-                return result;
+                return HomogeneousLoadDensity(mh, vfull);
             }
         }
     }
